The game-core tests cover each behaviour with a single happy case and leave clear gaps. Nothing checks that `compute` applies several queued server responses in order, that game time keeps following frame steps across several computes, or that a newer update is still applied after an older one has been skipped. Nothing checks that deleting an unknown entity leaves the zone alone. A refused building placement is never shown to leave the map untouched. The tests also never show that an erased street frees its cell for a building, or compare the open street route with the detour. These cases should be pinned down.

The test class drives `global.ui` through a handful of private builders, and each fact checks one path through the game core. The first fact queues one `ANNO_GET_UPDATES` response and calls `compute`. It then steps the player loop twice at 0.05 seconds and checks that game time moved on by about 0.1. The second feeds two responses straight into `mClientMessages.receivedMessageFromServer`, version 5 and then version 4. The remaining facts place buildings and streets and trace one street path around a blocked cell. Each is a single scenario, and several behaviours the comments describe are never exercised beyond that one case.

The comments say that `compute` drains the `mLastServerResponse` queue, but only one response is ever in it. A test with one item cannot tell "drains the whole queue in order" apart from "takes the first item", because either one leaves `Length` at 0. I want a case with two responses for the same entity, version 1 at server time 5000 with definition 300 and version 2 at 6000 with definition 301. After one `compute`, entity 11 must be the second item. It must be found by the name "301", the list of limited items must hold one entry, and game time must sit in the range 6000 to 6001. Under the current tests nothing would fail if only the first response were applied. With the new case the lookup would find the first item, and the time would sit near 5000.

The frame-time handling in the first fact is inline: it saves `PlayerLoop.frameTime`, sets it, steps twice and restores it in `finally`. A second timing case needs the same save-and-restore, and copying that block would be easy to get wrong, since forgetting the restore leaks a changed step length into later tests. So I pull it into a private `stepFrames(count, seconds)` helper that keeps the `finally`. The first fact then reads `stepFrames(2, 0.05f)` and keeps its check that the difference lies between 0.099 and 0.101. I move the comment about the static field onto the helper, because it is no longer true at the call site.

With that helper I add a timing case that spans several computes. An update at server time 100 fixes a known base. Then one frame of 0.05 is followed by a compute, and three frames of 0.05 by another. The expected differences are about 0.05 and about 0.15, each checked with a window of ±0.001 like the existing check. This shows that game time adds up across computes and is not simply reset to one frame length per call.

For the version logic the existing fact shows that version 4 after version 5 is skipped. It does not show that the controller still accepts newer versions after a skip, so a skip that wrongly froze the version would go unnoticed. The new case sends 5, then 4, then 6. Version 6 carries entity 14 and deletes entity 11, so afterwards 11, 12 and 13 are gone. Entity 14 is the new item under both its entity number and the name "304", and one limited item remains.

Deletion is only tested for an entity that exists. I add a case where the update deletes entity 99, which was never created. Entity 11 must still be present, 99 must still be absent, and the list length must stay 1. The `updateResponse` builder already supports a null `_modified` and a deletion id, so no builder change is needed.

On the building side, the overlap fact checks that the second placement at `below` is refused. It does not check what the refusal leaves behind. A refusal that half-registered the building would still return false. Right after the refused call I check that `getBuildings_vector().Length` is still 1 and that `searchNearestBuildingAtGridIndex(below)` still returns `first`. After the successful placement at `free` I also check that `isAtGridPosition(LevelEnumObjectType.BUILDING, free)` returns `second`, so the count of 2 is backed by where the building actually stands.

There is no case where a building is placed on free ground and every footprint cell is inspected. The overlap fact only looks at the cell in direction 1. The water fact treats the cell in direction 2 as a footprint cell. So a new case at row 40, column 60 first expects `CURSOR_VALID.OK` from `isBuildingPlacableGridPosition`. It then places the building and checks that the anchor reports the building, and that both the direction-1 and direction-2 cells resolve to it and are `FieldType.Blocked`. That spot is apart from the other tests' rows 60 to 140, and each test starts from a fresh `GeneralInterface` anyway.

The street-blocking fact shows that a street on a footprint cell yields `BLOCKING_BLOCKED_BY_STREET`, and the erase fact shows that erasing clears `mStreet`. Nothing joins them. If erasing cleared the street reference but left the cell marked in some other way, the two facts would still pass. The new case sets a street of definition 1 on the direction-1 cell of row 100, column 80. It expects the street refusal first, erases the street, and then expects `CURSOR_VALID.OK` and a successful `placeBuilding`.

For street paths, the existing fact checks that the traced path starts at `end`, finishes at `start`, avoids `between` and has a non-zero `getVariation` for every consecutive pair. A second path test needs exactly these checks, so I move them into an `assertLinkedPath(path, end, start, avoided)` helper. A negative `avoided` skips the avoidance check, following the builder's convention that a negative `_deleted` means none. The existing fact calls it with `between` and keeps every check it had.

The new path case traces on open ground first. `end` is two steps in direction 1 from `start`, so the path must have exactly three cells, the start, one cell between and the end. Cell for cell, the open path is the shortest possible. Then it blocks `between`, fills a fresh cost matrix and traces again. The detour must pass the same helper checks while avoiding `between`, and it must be at least as long as the open path. I use "at least as long" rather than "strictly longer" on purpose. On an eight-direction grid a different three-cell route might exist around the blocked cell, and the existing comment only promises that the straight route is the one through `between`. Each trace gets its own freshly allocated matrix, so no costs from the first run leak into the second.

I considered changing `updateResponse` to take a zone id so that I could test updates for a foreign zone. What the core does with such an update is not described anywhere in this class, so a test for it would guess at behaviour. I leave that out. I also avoid a case that places a street on a blocked cell for the same reason, since nothing here shows what `setStreetGridPos` returns in that case.

All new cases use only members the class already calls: the controllers, `mIsoDataMap`, `Calculations.moveStreetGridToDir8`, `GRID_SIZE`, the `CURSOR_VALID` values and the builders. No import changes are needed. Every existing assertion stays, and the two helpers only regroup checks that were already made. The class keeps its `[Collection("global.ui")]` so the added facts run one after another like the rest.

@@ -106,6 +106,46 @@
 			return building;
 		}
 
+		/// <summary>
+		/// Steps the player loop _count times with a frame length of _seconds. PlayerLoop.frameTime
+		/// is static, so it is restored in finally to keep later tests on the default step length.
+		/// </summary>
+		private static void stepFrames(int _count, float _seconds)
+		{
+			float frameTime = UnityEngine.PlayerLoop.frameTime;
+			try
+			{
+				UnityEngine.PlayerLoop.frameTime = _seconds;
+				for (int i = 0; i < _count; i++)
+				{
+					UnityEngine.PlayerLoop.step();
+				}
+			}
+			finally
+			{
+				UnityEngine.PlayerLoop.frameTime = frameTime;
+			}
+		}
+
+		/// <summary>
+		/// A traced street path begins with _end, finishes with _start and never passes _avoided.
+		/// Every consecutive pair must give a non-zero variation, which the tests take as the cells
+		/// being linked. A negative _avoided skips the avoidance check.
+		/// </summary>
+		private static void assertLinkedPath(flash.Vector<int> _path, int _end, int _start, int _avoided)
+		{
+			Assert.Equal(_end, _path[0]);
+			Assert.Equal(_start, _path[_path.Length - 1]);
+			if (_avoided >= 0)
+			{
+				Assert.DoesNotContain(_avoided, _path.getInternalList());
+			}
+			for (int i = 1; i < _path.Length; i++)
+			{
+				Assert.NotEqual(0, StreetController.getVariation(_path[i - 1], _path[i]));
+			}
+		}
+
 		[Fact]
 		public void ComputeAdvancesGameTimeAndAppliesQueuedServerUpdates()
 		{
@@ -117,20 +157,8 @@
 
 			ui.compute();
 			double afterUpdate = ui.getGameTimeFloat();
-			// PlayerLoop.frameTime is static, so it is restored in finally to keep later tests on
-			// the default step length.
-			float frameTime = UnityEngine.PlayerLoop.frameTime;
-			try
-			{
-				// Two steps of 0.05 seconds each give the 0.1 difference checked below.
-				UnityEngine.PlayerLoop.frameTime = 0.05f;
-				UnityEngine.PlayerLoop.step();
-				UnityEngine.PlayerLoop.step();
-			}
-			finally
-			{
-				UnityEngine.PlayerLoop.frameTime = frameTime;
-			}
+			// Two steps of 0.05 seconds each give the 0.1 difference checked below.
+			stepFrames(2, 0.05f);
 			ui.compute();
 
 			// Applying the update sets game time to the server time of 5000.
@@ -145,6 +173,49 @@
 		}
 
 		[Fact]
+		public void ComputeAppliesEveryQueuedResponseInOrder()
+		{
+			GeneralInterface ui = startGame();
+			ui.compute();
+			LimitedItemVO first = limitedItem(11, 300);
+			LimitedItemVO second = limitedItem(11, 301);
+			// Two responses wait in the queue. The later version replaces entity 11 again and
+			// moves game time on to its own server time.
+			ui.mLastServerResponse.push(updateResponse(1, 5000, first, -1));
+			ui.mLastServerResponse.push(updateResponse(2, 6000, second, -1));
+
+			ui.compute();
+
+			Assert.Equal(0, ui.mLastServerResponse.Length);
+			Assert.Same(second, ui.mComponentController_Zone.getComponentDataForEntityNr(11));
+			Assert.Same(second, ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.LIMITED_ITEM, "301"));
+			Assert.Equal(1, ui.mComponentController_Zone.getComponentDataList(ComponentTypes.LIMITED_ITEM).Length);
+			Assert.InRange(ui.getGameTimeFloat(), 6000, 6001);
+		}
+
+		[Fact]
+		public void GameTimeGrowsWithTheFramesSteppedBetweenComputes()
+		{
+			GeneralInterface ui = startGame();
+			ui.compute();
+			// An update without components only fixes the base time at the server time of 100.
+			ui.mLastServerResponse.push(updateResponse(1, 100, null, -1));
+			ui.compute();
+			double start = ui.getGameTimeFloat();
+
+			stepFrames(1, 0.05f);
+			ui.compute();
+			double afterOne = ui.getGameTimeFloat();
+			stepFrames(3, 0.05f);
+			ui.compute();
+			double afterFour = ui.getGameTimeFloat();
+
+			Assert.InRange(start, 100, 101);
+			Assert.InRange(afterOne - start, 0.049, 0.051);
+			Assert.InRange(afterFour - afterOne, 0.149, 0.151);
+		}
+
+		[Fact]
 		public void ServerUpdateReplacesAndDeletesZoneComponentsAndSkipsOldVersions()
 		{
 			GeneralInterface ui = startGame();
@@ -163,6 +234,46 @@
 			Assert.Null(ui.mComponentController_Zone.getComponentDataForEntityNr(12));
 			Assert.Null(ui.mComponentController_Zone.getComponentDataForEntityNr(13));
 			// Only the replacement is left of the two items created at the start.
+			Assert.Equal(1, ui.mComponentController_Zone.getComponentDataList(ComponentTypes.LIMITED_ITEM).Length);
+		}
+
+		[Fact]
+		public void ServerUpdateDeletingAnUnknownEntityKeepsTheZoneComponents()
+		{
+			GeneralInterface ui = startGame();
+			flash.Vector<ComponentVO> zone = new flash.Vector<ComponentVO>();
+			zone.push(limitedItem(11, 300));
+			ui.mComponentController_Zone.createNewComponentListFromComponentList(zone);
+
+			// Entity 99 was never created, so its deletion must leave entity 11 alone.
+			ui.mClientMessages.receivedMessageFromServer(updateResponse(1, 100, null, 99));
+
+			Assert.NotNull(ui.mComponentController_Zone.getComponentDataForEntityNr(11));
+			Assert.Null(ui.mComponentController_Zone.getComponentDataForEntityNr(99));
+			Assert.Equal(1, ui.mComponentController_Zone.getComponentDataList(ComponentTypes.LIMITED_ITEM).Length);
+		}
+
+		[Fact]
+		public void ServerUpdateNewerThanASkippedOneIsStillApplied()
+		{
+			GeneralInterface ui = startGame();
+			flash.Vector<ComponentVO> zone = new flash.Vector<ComponentVO>();
+			zone.push(limitedItem(11, 300));
+			zone.push(limitedItem(12, 301));
+			ui.mComponentController_Zone.createNewComponentListFromComponentList(zone);
+
+			// Version 4 is skipped after version 5; version 6 must still be applied, adding entity
+			// 14 and deleting entity 11.
+			LimitedItemVO later = limitedItem(14, 304);
+			ui.mClientMessages.receivedMessageFromServer(updateResponse(5, 100, null, 12));
+			ui.mClientMessages.receivedMessageFromServer(updateResponse(4, 100, limitedItem(13, 303), -1));
+			ui.mClientMessages.receivedMessageFromServer(updateResponse(6, 100, later, 11));
+
+			Assert.Null(ui.mComponentController_Zone.getComponentDataForEntityNr(11));
+			Assert.Null(ui.mComponentController_Zone.getComponentDataForEntityNr(12));
+			Assert.Null(ui.mComponentController_Zone.getComponentDataForEntityNr(13));
+			Assert.Same(later, ui.mComponentController_Zone.getComponentDataForEntityNr(14));
+			Assert.Same(later, ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.LIMITED_ITEM, "304"));
 			Assert.Equal(1, ui.mComponentController_Zone.getComponentDataList(ComponentTypes.LIMITED_ITEM).Length);
 		}
 
@@ -187,11 +298,36 @@
 			Building second = diamondBuilding();
 			Assert.NotEqual(CURSOR_VALID.OK, ui.mBuildingController.isBuildingPlacableGridPosition(second, below));
 			Assert.False(ui.mBuildingController.placeBuilding(second, below, BuildingHandle.SetMode.CREATE_NEW));
+			// The refused placement leaves the map as it was: one building, still owning the cell.
+			Assert.Equal(1, ui.mIsoDataMap.getBuildings_vector().Length);
+			Assert.Same(first, ui.mIsoDataMap.searchNearestBuildingAtGridIndex(below));
 			// Two steps in direction 3 reach a cell whose footprint does not overlap the first
 			// building's.
 			int free = Calculations.moveStreetGridToDir8(Calculations.moveStreetGridToDir8(grid, 3), 3);
 			Assert.True(ui.mBuildingController.placeBuilding(second, free, BuildingHandle.SetMode.CREATE_NEW));
+			Assert.Same(second, ui.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, free));
 			Assert.Equal(2, ui.mIsoDataMap.getBuildings_vector().Length);
+		}
+
+		[Fact]
+		public void BuildingOnFreeGroundIsPlacableAndBlocksItsFootprintCells()
+		{
+			GeneralInterface ui = startGame();
+			int grid = (40 << 7) + 60;
+			Building building = diamondBuilding();
+			// The cells in directions 1 and 2 both lie inside the footprint.
+			int side = Calculations.moveStreetGridToDir8(grid, 1);
+			int otherSide = Calculations.moveStreetGridToDir8(grid, 2);
+
+			Assert.Equal(CURSOR_VALID.OK, ui.mBuildingController.isBuildingPlacableGridPosition(building, grid));
+			Assert.True(ui.mBuildingController.placeBuilding(building, grid, BuildingHandle.SetMode.CREATE_NEW));
+
+			Assert.Same(building, ui.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, grid));
+			Assert.Same(building, ui.mIsoDataMap.searchNearestBuildingAtGridIndex(side));
+			Assert.Same(building, ui.mIsoDataMap.searchNearestBuildingAtGridIndex(otherSide));
+			Assert.Equal(FieldType.Blocked, ui.mIsoDataMap.mIsoMap_list[side].getFieldType());
+			Assert.Equal(FieldType.Blocked, ui.mIsoDataMap.mIsoMap_list[otherSide].getFieldType());
+			Assert.Equal(1, ui.mIsoDataMap.getBuildings_vector().Length);
 		}
 
 		[Fact]
@@ -210,6 +346,27 @@
 			// A street on one footprint cell yields the street-specific result.
 			ui.mStreetController.setStreetGridPos(street, Calculations.moveStreetGridToDir8(other, 1));
 			Assert.Equal(CURSOR_VALID.BLOCKING_BLOCKED_BY_STREET, ui.mBuildingController.isBuildingPlacableGridPosition(diamondBuilding(), other));
+		}
+
+		[Fact]
+		public void BuildingIsPlacableWhereAStreetWasErased()
+		{
+			GeneralInterface ui = startGame();
+			int grid = (100 << 7) + 80;
+			int cell = Calculations.moveStreetGridToDir8(grid, 1);
+			Street street = new Street();
+			street.setStreetDefinition(1);
+			Assert.True(ui.mStreetController.setStreetGridPos(street, cell));
+			Assert.Equal(CURSOR_VALID.BLOCKING_BLOCKED_BY_STREET, ui.mBuildingController.isBuildingPlacableGridPosition(diamondBuilding(), grid));
+
+			StreetEraseListVO erase = new StreetEraseListVO();
+			erase.gridIds.push(cell);
+			ui.mStreetController.eraseStreet(erase);
+
+			// With the street gone the footprint is free again.
+			Building building = diamondBuilding();
+			Assert.Equal(CURSOR_VALID.OK, ui.mBuildingController.isBuildingPlacableGridPosition(building, grid));
+			Assert.True(ui.mBuildingController.placeBuilding(building, grid, BuildingHandle.SetMode.CREATE_NEW));
 		}
 
 		[Fact]
@@ -279,15 +436,31 @@
 			// finishes with start.
 			flash.Vector<int> path = ui.mCostMatrixController.calculateStreetPathFromMatrix(end, start, matrix);
 
-			Assert.Equal(end, path[0]);
-			Assert.Equal(start, path[path.Length - 1]);
-			Assert.DoesNotContain(between, path.getInternalList());
-			for (int i = 1; i < path.Length; i++)
-			{
-				// Every consecutive pair must give a non-zero variation, which the test takes as
-				// the cells being linked.
-				Assert.NotEqual(0, StreetController.getVariation(path[i - 1], path[i]));
-			}
+			assertLinkedPath(path, end, start, between);
+		}
+
+		[Fact]
+		public void CheapestStreetOnOpenGroundTakesTheDirectCellsAndTheDetourIsNoShorter()
+		{
+			GeneralInterface ui = startGame();
+			int start = (60 << 7) + 50;
+			int between = Calculations.moveStreetGridToDir8(start, 1);
+			int end = Calculations.moveStreetGridToDir8(between, 1);
+
+			ushort[] open = new ushort[Calculations.GRID_SIZE];
+			ui.mCostMatrixController.calculatePathCostMatrix(open, start, true);
+			flash.Vector<int> direct = ui.mCostMatrixController.calculateStreetPathFromMatrix(end, start, open);
+			assertLinkedPath(direct, end, start, -1);
+			// Two steps apart on open ground: the start, one cell between and the end.
+			Assert.Equal(3, direct.Length);
+
+			// Blocking the straight route's middle cell forces a detour, traced on a fresh matrix.
+			ui.mIsoDataMap.mIsoMap_list[between].setFieldType(FieldType.Blocked);
+			ushort[] blocked = new ushort[Calculations.GRID_SIZE];
+			ui.mCostMatrixController.calculatePathCostMatrix(blocked, start, true);
+			flash.Vector<int> detour = ui.mCostMatrixController.calculateStreetPathFromMatrix(end, start, blocked);
+			assertLinkedPath(detour, end, start, between);
+			Assert.True(detour.Length >= direct.Length);
 		}
 	}
 }
